Adding an accessory to the master table currently means writing its row and then registering that row's position by hand in two more lists. If either is forgotten, looking up the new id returns null, as if no such accessory existed. If a row is inserted mid-table, later ids return the wrong record. Make the row alone enough: looking up an id should return the row that carries it, wherever it sits. Existing ids must return the same records as today, and ids without a row must still return null. Two rows sharing an id should fail at startup.

The table and its lookup are tied together by position, not by id. The dictionary has one literal entry per RIDX member, and each entry maps that member's integer value to the array element at the same index. The header comment says Select then reads the dictionary with the integer value of an id. So the map never looks at the id a record carries; it assumes that the id's number and the record's index are the same.

That assumption is written down but nothing enforces it. The comment on Select says the right record comes back only if each MasterEnum.Accessory value matches its record's position. The comment on RIDX says a new record needs a matching member and a matching map entry, or Select will not find it. Both comments describe work that a person has to remember, and neither omission is caught when the code compiles.

Take the next accessory as an example, with an id whose integer value is 41 and its row appended at index 41. Under the present lines the last key is 40, so looking up 41 finds nothing and gives null until RIDX gains a member and the map gains an entry. With the map derived from the records, the row's own id supplies the key 41, and the lookup returns the row with no further work.

The missing entry is easy to overlook because null already has an innocent meaning for callers. BreederCtrl and BreederData both turn the None id into null themselves and otherwise pass on whatever Select returns. An accessory that exists in the table but is absent from the map therefore arrives looking much like no accessory at all.

The second example is worse, because it yields a wrong record and not an empty one. Suppose a row is inserted at index 5 and everything after it moves down by one. Today key 5 returns the inserted row, key 6 returns the row that was at 5, and key 40 returns the row that was at 39, while the last row has no key. With keys taken from the ids, the record whose id has the value 40 is still found under 40, although it now sits at index 41.

The cause is that the map is a second, handwritten copy of something the array already holds. Every record has an id property, and that is what callers ask by. So I build the dictionary from the array, with the integer value of each record's id as the key and the record as the value. RIDX then has no job left, since it only named positions for those literal entries, and it goes too. It is declared without an access modifier inside the class, so it is private and no other file can depend on it.

I considered keeping positions as keys and filling the map in a loop over the array. That would cure the forgotten entry but not the shifted rows, because a key would still be an index. Dropping the dictionary and indexing the array directly has the same flaw. Scanning the array for a matching id on every call would be correct, but it repeats work that one pass at initialization can do, and the dictionary is already there.

For the construction itself I use ToDictionary from the standard library, which needs the System.Linq import. It keeps the map as a single field initializer, so there is no need for a static constructor or a helper method that exists only to run a loop. The field keeps its name and its type, Dictionary from int to Accessory, so Select can go on reading it as the header describes. The import sits next to the existing System.Collections.Generic one, which is still needed for the type.

The order of the two static fields still matters. Initializers run in textual order, so the array has to stay above the map. What changes is the symptom if someone swaps them: at present the entries would index a null array, whereas afterwards ToDictionary would receive a null source and throw. The comment over the map explains the old symptom, so it has to be reworded along with the code, and the warning itself stays.

Keying by id introduces one new rule, which is that an id can belong to only one row. Today two rows could carry the same id and both would be reachable, each under its own position, with the mistake unnoticed. ToDictionary throws on a repeated key, and since this happens in a static initializer, the first use of the class fails with a type initialization error. I prefer that to silently letting the last row win, because a copied row whose id was not updated is a likely slip in a table like this. The comment over the array should state the rule, as that is where someone adding a row is reading.

Existing ids keep their results as long as the enum's integer values match the row positions, which is exactly the condition the Select comment already states. The rows probably follow that order, given that positions 1 to 40 carry a value equal to their position, but MasterEnum.Accessory is defined elsewhere and its values still have to be checked against the table. If one did differ, its lookup would change from the record at that index to the record with that id, which is the answer the caller wanted.

At the edges, None keeps its record, because position 0 is the None record and its id now supplies its key. Item.cs treats ids above None and up to Accessory_0040 as accessories, which fits the range the table covers today. An id cast from a number with no row, such as -1 or 1000, has no key under either scheme and still gives null. The contract of returning null and not throwing therefore holds, and the Select comment only needs to stop talking about keys 0 to 40 and positions.

The cost is negligible. Initialization makes one pass over a few dozen records, and a lookup stays a single dictionary read on an int. I keep the integer key and do not switch to the enum type, because the callers' side is unaffected either way and some older runtimes box enum keys when they compare them with the default comparer.

A test should walk the recoards array and assert that Select of each record's id returns that same instance; this covers every row, including ones added later, without listing them. A second check should confirm that an id cast from an unused number returns null. Beyond that, asserting that all ids in the array are distinct would give a clearer message for a duplicate than the initialization error, though it needs its own source of rows, since reading recoards already triggers the same initialization.

@@ -1,11 +1,12 @@
 /*
  * Holds the accessory master table as compiled-in records and looks a record up by id. The record
- * array is built first. A dictionary then maps each array position, given by the RIDX values 0 to
- * 40, to the record stored there, and Select reads that dictionary with the integer value of an
+ * array is built first. A dictionary is then filled from it, mapping the integer value of each
+ * record's id to that record, and Select reads that dictionary with the integer value of an
  * id. Properties have private setters that only the constructor uses, so records stay fixed after
  * the table is built, and the table is static data shared by all callers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.MasterData
 {
@@ -15,7 +16,8 @@
         /// One record per accessory, in constructor column order: id, value, category, tex1, prio1,
         /// spa1, tex2, prio2, spa2. Position 0 is the None record, with empty strings and zero
         /// numbers, and positions 1 to 40 carry a value equal to their position. Most rows leave
-        /// tex2 empty, and the three rows that set it all use -1 for prio2.
+        /// tex2 empty, and the three rows that set it all use -1 for prio2. An id may appear on one
+        /// row only, because the lookup map is keyed by it.
         /// </summary>
         static readonly Accessory[] _recoards = new[]
         {
@@ -65,106 +67,11 @@
 
         /// <summary>
         /// Static initializers run in textual order, so _recoards is already filled when this map
-        /// reads it; placing this field above the array would make these lookups index a null
-        /// array. Each key is an array position mapped to the record there, giving 41 entries for
-        /// positions 0 to 40.
+        /// reads it; placing this field above the array would pass a null source to ToDictionary.
+        /// Each key is the integer value of a record's own id, and two records with the same id
+        /// make ToDictionary throw while the class initializes.
         /// </summary>
-        static readonly Dictionary<int, Accessory> _keymap = new Dictionary<int, Accessory>()
-        {
-            { (int)RIDX._0, _recoards[(int)RIDX._0] },
-            { (int)RIDX._1, _recoards[(int)RIDX._1] },
-            { (int)RIDX._2, _recoards[(int)RIDX._2] },
-            { (int)RIDX._3, _recoards[(int)RIDX._3] },
-            { (int)RIDX._4, _recoards[(int)RIDX._4] },
-            { (int)RIDX._5, _recoards[(int)RIDX._5] },
-            { (int)RIDX._6, _recoards[(int)RIDX._6] },
-            { (int)RIDX._7, _recoards[(int)RIDX._7] },
-            { (int)RIDX._8, _recoards[(int)RIDX._8] },
-            { (int)RIDX._9, _recoards[(int)RIDX._9] },
-            { (int)RIDX._10, _recoards[(int)RIDX._10] },
-            { (int)RIDX._11, _recoards[(int)RIDX._11] },
-            { (int)RIDX._12, _recoards[(int)RIDX._12] },
-            { (int)RIDX._13, _recoards[(int)RIDX._13] },
-            { (int)RIDX._14, _recoards[(int)RIDX._14] },
-            { (int)RIDX._15, _recoards[(int)RIDX._15] },
-            { (int)RIDX._16, _recoards[(int)RIDX._16] },
-            { (int)RIDX._17, _recoards[(int)RIDX._17] },
-            { (int)RIDX._18, _recoards[(int)RIDX._18] },
-            { (int)RIDX._19, _recoards[(int)RIDX._19] },
-            { (int)RIDX._20, _recoards[(int)RIDX._20] },
-            { (int)RIDX._21, _recoards[(int)RIDX._21] },
-            { (int)RIDX._22, _recoards[(int)RIDX._22] },
-            { (int)RIDX._23, _recoards[(int)RIDX._23] },
-            { (int)RIDX._24, _recoards[(int)RIDX._24] },
-            { (int)RIDX._25, _recoards[(int)RIDX._25] },
-            { (int)RIDX._26, _recoards[(int)RIDX._26] },
-            { (int)RIDX._27, _recoards[(int)RIDX._27] },
-            { (int)RIDX._28, _recoards[(int)RIDX._28] },
-            { (int)RIDX._29, _recoards[(int)RIDX._29] },
-            { (int)RIDX._30, _recoards[(int)RIDX._30] },
-            { (int)RIDX._31, _recoards[(int)RIDX._31] },
-            { (int)RIDX._32, _recoards[(int)RIDX._32] },
-            { (int)RIDX._33, _recoards[(int)RIDX._33] },
-            { (int)RIDX._34, _recoards[(int)RIDX._34] },
-            { (int)RIDX._35, _recoards[(int)RIDX._35] },
-            { (int)RIDX._36, _recoards[(int)RIDX._36] },
-            { (int)RIDX._37, _recoards[(int)RIDX._37] },
-            { (int)RIDX._38, _recoards[(int)RIDX._38] },
-            { (int)RIDX._39, _recoards[(int)RIDX._39] },
-            { (int)RIDX._40, _recoards[(int)RIDX._40] },
-        };
-
-        /// <summary>
-        /// Names the 41 array positions used as dictionary keys. A new record needs a matching
-        /// member here and a matching map entry, or Select will not find it.
-        /// </summary>
-        enum RIDX
-        {
-            /// <summary>
-            /// The explicit 0 start makes each member's value equal its array position.
-            /// </summary>
-            _0 = 0,
-            _1,
-            _2,
-            _3,
-            _4,
-            _5,
-            _6,
-            _7,
-            _8,
-            _9,
-            _10,
-            _11,
-            _12,
-            _13,
-            _14,
-            _15,
-            _16,
-            _17,
-            _18,
-            _19,
-            _20,
-            _21,
-            _22,
-            _23,
-            _24,
-            _25,
-            _26,
-            _27,
-            _28,
-            _29,
-            _30,
-            _31,
-            _32,
-            _33,
-            _34,
-            _35,
-            _36,
-            _37,
-            _38,
-            _39,
-            _40,
-        }
+        static readonly Dictionary<int, Accessory> _keymap = _recoards.ToDictionary(rec => (int)rec.id);
 
         /// <summary>
         /// Copies each argument into the property of the same name without validation, so empty
@@ -198,10 +105,9 @@
         public string spa2 { get; private set; }
 
         /// <summary>
-        /// Looks up by the integer value of id_. Only the keys 0 to 40 find a record, and any other
-        /// value returns null rather than throwing, so callers must check for null. Given those
-        /// keys, the right record comes back only if each MasterEnum.Accessory value matches its
-        /// record's position.
+        /// Looks up by the integer value of id_. Only an id that has a row in the table finds a
+        /// record, wherever that row sits, and any other value returns null rather than throwing,
+        /// so callers must check for null.
         /// </summary>
         public static Accessory Select(MasterEnum.Accessory id_)
         {
